A process variable viewer never lets go of the variables it has been given. If it is initialised a second time, the earlier variables keep feeding the table and the new one is not treated as the first. If it is disposed, live variables go on calling into a dead control and keep it in memory.

Initialising again should start afresh with only the variable passed in, so any others have to be added again afterwards. Disposing should end all updates to the viewer. The variables themselves should keep their settings and remain usable elsewhere.

The viewer keeps its process variables in processVarList, and the two InitRTProcessVarViewer overloads put the incoming variable there with a plain Add. Nothing empties the list first. That is harmless on a fresh viewer, but these methods are public and can be called again on the same object, and then the list describes two generations of variables while the caller believes only one is in use.

List position matters here, because the update handler uses it to decide where a value belongs. The variable at position 0 opens a new time step, and the others fill slots in the step that is already there. A stale entry at the front therefore does more than waste memory. It takes the role that the new variable is supposed to have.

Take a viewer initialised with variable A and later with variable B. Under the present lines the list becomes A, B, so B sits at position 1 and is handled as a secondary variable, while A still opens time steps in a table that was meant for B. With the release at the top of the method, the list is emptied first and then holds only B, at position 0. B opens the time steps and A no longer reaches the viewer.

Initialising twice with the same variable goes wrong differently. The list becomes A, A, and each entry goes together with one subscription of RTProcessVarUpdateEventProc, so one sample arrives twice. Both deliveries look up A and find position 0, which means two time steps for one reading. After the change the second call starts from an empty list, one entry and one subscription remain, and a sample arrives once.

Dispose has the same gap at the other end of the viewer's life. Today it disposes components when there are any and then calls the base class, and the process variables are not mentioned. A variable usually belongs to the application's data side and can outlive a control on a form. Its event holds a delegate to the viewer, so the disposed control stays reachable, and every further sample runs the handler against a table and scroll bars that have already been torn down.

I put the release in one private method, DetachProcessVars, and call it from both initialisers and from Dispose. It walks the list, removes one subscription per entry and then clears the list. Going entry by entry also covers a variable that was registered more than once, since removing a handler takes away only a single subscription each time. I considered having the initialisers skip a variable that is already in the list, but that would only help with the A, A case. It would leave A in front of B, and it would do nothing for disposal.

The call has to come before anything else in the initialisers. If it ran after the Add, it would throw out the variable that was just registered. Placing it first also means the old variables are quiet while the table is being rebuilt, so none of them can write into a half-prepared array. I do not reset DatasetEnableUpdate or AutoTruncateDataset on the released variables. Another viewer or a graph may be relying on those settings, and this viewer has no record of what they were before.

One hole remains even with the handlers removed. Raising a .NET event works on the subscriber list as it stood when the raise began, so if another subscriber disposes or reinitialises the viewer during that raise, the released variable can still call in one last time. IndexOf would then give -1, and since non-zero positions are shifted up by one, the value would land in slot 0 over the time stamp. I therefore return from the handler when the variable is not in the list, before CloseEdit is reached, so a stale update does not close an edit in the new table either.

The visible effect for callers is limited to repeated initialisation and disposal. Variables added alongside the first one have to be added again after a second initialisation, and I say so in the summary of both overloads. The application code that constructs a viewer and then calls AddProcessVar with a second temperature goes through neither path during setup, so it gets what it gets now. Disposing twice is also safe, because the second pass finds an empty list. Whether the base viewer copes with being initialised twice in every respect still has to be checked.

A test should initialise a viewer with A, then with B, update both and expect one new time step, carrying B's value. A second should initialise twice with the same variable and expect one step per sample. A third should dispose a viewer holding two variables, update both and expect the table to stay as it was. Both orientations deserve a run, since one overload takes the orientation and the other does not.

@@ -204,6 +204,8 @@
         /// <summary>
         ///Equivalent to constructor, but is used in cases where constructors of the class are created using 
         ///-create.? is the only way that the constr. works.
+        ///Calling it again releases every process variable registered so far and starts with pv alone.
+        ///Any further variables must then be added again with AddProcessVar.
         /// </summary>
 
         public void InitRTProcessVarViewer(ChartView chartvu,
@@ -215,6 +217,10 @@
                            int start)
 
         {
+            // Variables from an earlier initialisation must go first, so that pv sits at
+            // position 0 of processVarList and creates the new time steps.
+            DetachProcessVars();
+
             sourceProcessVar = pv;
 
             // Puts the address to the instance pv of class ProcessVar into an array.
@@ -241,6 +247,8 @@
         /// <summary>
         ///Equivalent to constructor, but is used in cases where constructors of the class are created using 
         ///-create.? is the only way that the constr. works.
+        ///Calling it again releases every process variable registered so far and starts with pv alone.
+        ///Any further variables must then be added again with AddProcessVar.
         /// </summary>
 
         public void InitRTProcessVarViewer(ChartView chartvu, 
@@ -253,6 +261,10 @@
                            int orient)
 
         {
+            // Variables from an earlier initialisation must go first, so that pv sits at
+            // position 0 of processVarList and creates the new time steps.
+            DetachProcessVars();
+
             sourceProcessVar = pv;
 
             processVarList.Add(pv);
@@ -267,6 +279,24 @@
 
         }
 
+
+        /// <summary>
+        /// Release all registered process variables, so that their updates no longer reach the table.
+        /// </summary>
+
+        private void DetachProcessVars()
+        {
+            // Each list entry stands for one subscription. A variable that was registered twice is
+            // in the list twice, and each pass removes one of its subscriptions.
+            foreach (RTProcessVar pv in processVarList)
+            {
+                pv.RTProcessVarUpdateEventHandler -= new RTProcessVarUpdateDelegate(RTProcessVarUpdateEventProc);
+            }
+
+            // DatasetEnableUpdate and AutoTruncateDataset are left as they are, because other
+            // views of the same variable may depend on them.
+            processVarList.Clear();
+        }
 
         /// <summary>
         /// Add data to the table from another RTProcessVar.
@@ -310,6 +340,12 @@
 			RTProcessVar pv = e.ProcessVar;
 			double newtimespot = e.TimeStamp;
 			double newData = e.CurrentValue;
+
+            // An event that is already being raised still reaches handlers removed meanwhile, so a
+            // released variable can call in once more. It has no slot in the table, and its
+            // position of -1 would put the value over the time stamp in slot 0.
+            if (!processVarList.Contains(pv))
+                return;
 
 
             // A pending cell edit is closed before the array changes shape, so the edit is not
@@ -485,11 +521,18 @@
 
         protected override void Dispose( bool disposing )
         {
-            // Only managed components are released here, and only on an explicit Dispose. The base
-            // class handles the rest.
-            if (disposing && (components != null))
+            // The process variables and the managed components are released here, and only on an
+            // explicit Dispose. The base class handles the rest.
+            if (disposing)
             {
-                components.Dispose();
+                // A process variable can outlive the viewer. Its event would keep the disposed
+                // control in memory and go on updating the table and scroll bars.
+                DetachProcessVars();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
 
             base.Dispose(disposing);
